When a test's reply function throws, the local test service swallows the exception and leaves the request without an answer. The client under test then waits until it gives up, and the test shows a timeout or an unrelated failed check instead of the real cause. The test with two analysis runs has a similar gap: it carries on even if the second request never arrived, and a failed check leaves that request held. Failures in the service should get an error answer promptly and fail the test with their own message, and the two-run test should stop at its real cause.

The service handles each request inside a `Task.Run` whose task is discarded with `_ =`. Its first statement reads the body and awaits `Reply` in one expression. If `Reply` throws, nothing after that statement runs: the status code is never set, and the rest of the response is never produced. The exception ends up in a task that nobody looks at. So there are two losses at once: the caller gets no answer, and the reason disappears.

That matters because `Reply` is written by the tests themselves and can do real work, such as parsing what the client sent. If the client begins to send something the reply cannot read, that is exactly the regression a test should show. Today it shows as a wait, followed by whatever the client makes of a missing answer, which points at the client and not at the parsing.

Take a reply that throws `InvalidOperationException` with the message "broken reply", and a caller with a timeout of 10000 milliseconds. Under the present lines the caller probably sits out the whole ten seconds and then gets an exception with no response attached, and "broken reply" appears nowhere. With the change, the handler catches the exception, keeps it, and sets status 500 with "broken reply" as the answer, so the caller hears back at once and the cause is still at hand.

I want both halves, the answer and the record. Answering 500 alone would end the wait, but a test that expects its run to fail would then pass for the wrong reason, because a broken reply looks like a refusal. Recording alone would name the cause but still make the client sit out its timeout first. The record has to be made before the answer goes out, so that a test that has received the 500 can rely on finding the exception.

Requests are handled on separate tasks, so two replies can fail at the same moment. A plain list would not be safe there, hence a `ConcurrentQueue<Exception>`, which needs one more using. The queue is an instance field like `Reply`, so failures belong to the test that caused them. I keep the reading of the body outside the try block: a caller that drops its connection is not a mistake in the reply function, and counting it could make tests fail at random.

`Dispose` is the natural place to report, since every test passes through it and no test has to remember a check. `Assert.Empty(failures)` goes last, after the folder is deleted and the environment variables are put back. If it came earlier, a recorded failure would skip the restoring loop and leak this test's variables into later ones. xUnit reports an exception from `Dispose` as a failure of the test, alongside one from the test body, so the original check is not hidden.

The test with two runs has its own version of the same silence. `secondArrived.Task.Wait(10000)` returns false when the time runs out, and that result is thrown away. Suppose the second request takes eleven seconds to arrive. Under the present lines the first run then starts anyway, and the check that `second` is still `Executing` may even pass, although no held reply was involved. With the result asserted, the test stops there and says that the second request never reached the service.

Once that wait can fail, releasing the held reply matters more. At present `secondAnswer` is completed only after both status checks have passed, so a failed check leaves the reply waiting for good and the second run with it. I put the wait, the first run and its checks in a try block and complete `secondAnswer` in the finally. On the passing path the order is what it was: both checks, then the release, then the wait for `secondRun` and the last check. A `TrySetResult` is not needed, because this is the only place in these lines that completes it.

The new behaviour of the service deserves a test of its own, as every test that sets `Reply` leans on it. It makes `Reply` throw, calls the service directly and pins three things: the status is 500, the body is the exception's message, and the recorded failure carries that message. It takes the failure out of the queue as it checks it, otherwise `Dispose` would rightly fail the test. I use `WebRequest` because it comes from `System.Net` and so needs no further reference; newer frameworks mark it as obsolete, which is a warning I accept here. The call has a timeout of its own, so a return to the old behaviour fails after ten seconds.

One effect to check when the suite runs is that a test whose reply already throws unnoticed, perhaps on some side request of the client, now turns red at the end. That is the aim, but such a reply would then have to learn to tell that request apart. Replies that do not throw go through the same statements as before, with the same status and answer, so I expect no difference for them.

@@ -8,6 +8,7 @@
  * interpolation, ranges, result bitmaps and plant asset saving.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,11 @@
         /// listener uses the new one.
         /// </summary>
         Func<HttpListenerRequest, string, Task<(int, string)>> Reply = (request, body) => Task.FromResult((200, "{}"));
+        /// <summary>
+        /// The exceptions thrown by Reply, which Dispose reports; a test that makes Reply fail on
+        /// purpose takes its exception out.
+        /// </summary>
+        readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
         public ClientTests()
         {
@@ -85,7 +91,19 @@
                     var context = await service.GetContextAsync();
                     _ = Task.Run(async () =>
                     {
-                        var (status, answer) = await Reply(context.Request, new StreamReader(context.Request.InputStream).ReadToEnd());
+                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        int status;
+                        string answer;
+                        try
+                        {
+                            (status, answer) = await Reply(context.Request, body);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept before answering, so whoever receives the 500 can find it.
+                            failures.Enqueue(e);
+                            (status, answer) = (500, e.Message);
+                        }
                         context.Response.StatusCode = status;
                         // For a 302, the answer becomes the redirect target, as the sign-in test
                         // uses.
@@ -106,6 +124,8 @@
             Directory.Delete(config, true);
             foreach (var pair in saved)
                 Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            // Last, so that a failure reported here does not keep the cleanup from finishing.
+            Assert.Empty(failures);
         }
 
         /// <summary>A signed-in client whose id token is a JWT with base64url segments, as issued.</summary>
@@ -238,16 +258,42 @@
             // The second run starts first and waits on its reply. The 10-second Wait lets its
             // request arrive before the first run starts.
             var secondRun = Task.Run(() => second.ExecuteAsync(maxRetry: 1));
-            secondArrived.Task.Wait(10000);
-            Task.Run(() => first.ExecuteAsync(maxRetry: 1)).Wait();
-
-            // The first answer completed only the first analysis, while the second still waits.
-            Assert.Equal(ExecutionStatus.Latest, first.Status);
-            Assert.Equal(ExecutionStatus.Executing, second.Status);
-            // Releasing the held reply lets the second run finish.
-            secondAnswer.SetResult(true);
+            try
+            {
+                Assert.True(secondArrived.Task.Wait(10000), "The second request never reached the service.");
+                Task.Run(() => first.ExecuteAsync(maxRetry: 1)).Wait();
+
+                // The first answer completed only the first analysis, while the second still waits.
+                Assert.Equal(ExecutionStatus.Latest, first.Status);
+                Assert.Equal(ExecutionStatus.Executing, second.Status);
+            }
+            finally
+            {
+                // Releasing the held reply lets the second run finish, also when a check failed.
+                secondAnswer.SetResult(true);
+            }
             secondRun.Wait();
             Assert.Equal(ExecutionStatus.Latest, second.Status);
+        }
+
+        [Fact]
+        public void FailingReplyIsAnsweredAndRecorded()
+        {
+            Reply = (request, body) => throw new InvalidOperationException("broken reply");
+            var call = WebRequest.Create(uri + "/");
+            // Without an answer the call ends here instead of holding up the tests.
+            call.Timeout = 10000;
+
+            var error = Assert.Throws<WebException>(() => call.GetResponse());
+
+            using (var response = Assert.IsAssignableFrom<HttpWebResponse>(error.Response))
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal("broken reply", new StreamReader(response.GetResponseStream()).ReadToEnd());
+            }
+            // Taken out of the queue, as Dispose fails the test for any exception left in it.
+            Assert.True(failures.TryDequeue(out var failure));
+            Assert.Equal("broken reply", failure.Message);
         }
 
         [Fact]
